The answer to a project-block query is only a flat list of mappings. Someone who asks about several projects cannot learn from it directly which of them have no linked block, and has to compare the list with the question by hand. The answer should be able to say this for a given set of project ids. The JSON exchanged with the service must stay as it is.

ProjectBlockMappingsDto has a single member, the Mappings list, and the file's opening comment says the shapes carry no logic. The list can say which project goes with which block, but it is silent about a project that was asked for and has none. That gap only shows when the answer is set against the ids in the question. I know that callers copy ProjectId, ProjectName, BlockId and BlockName one to one into their own model, so nothing on that path makes the comparison either.

I want the answer object to make that comparison, because it owns the list and its peculiarities. A computed property would be shorter, but a serializer may treat a property as part of the JSON, and the question's ids have to come in from outside anyway. A method that takes the ids solves both. It accepts any sequence of strings instead of the request object, so a caller who kept only the ids can use it as well. The opening comment would no longer be true as it stands, so it has to say that the shapes carry no serialization logic, and why such helpers are methods.

The method first gathers the ids of all projects whose mapping names a block, then walks the requested ids and keeps those not yet in that set. Take mappings p1 with block b7 and p2 with a null BlockId, and a question for p1, p2, p3. Today the caller gets two entries and has to notice both the empty block and the absent p3. With GetProjectIdsWithoutBlock the result is p2, p3. If the question is p3, p1, p3, the result is p3 alone, because adding an id to the set a second time fails and so reports it only once.

Some edges need a decision. Mappings can be null if the answer lacks that property; I read that as no links known, so every requested id comes back. Whether the service leaves an unlinked project out or sends it with an empty block still has to be checked, and treating both alike makes the method right in either case. If a project appears twice, once without and once with a block, it counts as linked, whatever the order. Ids are compared ordinally, so P1 and p1 are different projects; that is the cautious reading for opaque ids. A null sequence of requested ids is a caller's mistake and fails in the loop.

Tests should pin down the mixed example above, the order and single mention of the results, null Mappings, an empty BlockId, and the project that appears twice. One more should serialize a ProjectBlockMappingsDto and confirm that Mappings is still its only property, since that is the promise the reworded comment makes.

@@ -1,8 +1,9 @@
 /*
  * Data shapes exchanged as JSON with the requirements service. They are request bodies for
  * searching, linking and setting a status, and answers holding requirements, project-block
- * mappings and connection details. They carry no logic: RequirementsApiClient's settings write
- * enums by name and leave null properties out of request bodies.
+ * mappings and connection details. They carry no serialization logic: RequirementsApiClient's
+ * settings write enums by name and leave null properties out of request bodies. Anything a shape
+ * works out from its own data is a method, never a property, so that it stays out of the JSON.
  */
 namespace Melnotro.Requirements.Client
 {
@@ -67,6 +68,37 @@
     public class ProjectBlockMappingsDto
     {
         public List<ProjectBlockMappingDto> Mappings { get; set; }
+
+        /// <summary>
+        /// Those of the requested projects for which this answer names no block, each once and in
+        /// the order requested. A mapping with an empty BlockId counts as no block, and so does an
+        /// answer without Mappings. Ids are compared ordinally.
+        /// </summary>
+        public List<string> GetProjectIdsWithoutBlock(IEnumerable<string> requestedProjectIds)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            if (Mappings != null)
+            {
+                foreach (var mapping in Mappings)
+                {
+                    if (!string.IsNullOrEmpty(mapping.BlockId))
+                    {
+                        seen.Add(mapping.ProjectId);
+                    }
+                }
+            }
+
+            var withoutBlock = new List<string>();
+            foreach (var projectId in requestedProjectIds)
+            {
+                if (seen.Add(projectId))
+                {
+                    withoutBlock.Add(projectId);
+                }
+            }
+
+            return withoutBlock;
+        }
     }
 
     public class GetProjectBlockDto
